The watcher tests cover the main paths but leave obvious holes that a regression could slip through unnoticed. No test covers a plain hit that busts, a winning or pushed result for the player, or gil handed to the dealer inside an open trade. The outgoing-tell guard is only checked with a prompt that shows no totals. Player identity is never checked against a different name. Reset, re-enabled listening and the start of a new round are exercised but never asserted. The suite should pin these behaviours down so the books and the table state stay trustworthy.

The file drives the watcher through a Harness. Lines come in through `Deal`, `Chat` and `PlayToPrompt`, and the assertions read `State` and `Stats`. Each test scripts one narrow slice of a round. That is a good shape, but several slices only check half of the behaviour. The other half is left implicit. I want to widen coverage in the places where the existing scenarios already set up everything needed and simply stop asserting too early, and to add a few cases for outcomes that no test reaches at all.

Start with the auto-lock test. Its name promises that an outgoing tell never locks the dealer. The only outgoing line it sends is "Aeris Vale, your turn! Would you like to hit or stand?", which carries no totals. A watcher that ignored outgoing tells only when the prompt was incomplete would still pass. I will also send the complete form, "You have 14, dealer shows 6", as an outgoing tell before the incoming one that locks. The `DealerName` check that follows then proves neither outgoing shape locked anything. Today that check runs after only the incomplete outgoing line. Afterwards it also covers the complete one, and the comment above the lines needs to say so.

`PlayerIdentityEquals` is tested for a world joined to the name and for a null on either side, but never for the ordinary cases. An implementation that returned true whenever both sides were non-null would pass today. I will assert that "Aeris Vale" matches itself. I will also assert that "Kira Dawn" does not match, and that "Kira DawnTwintania" does not match either, so the world-suffix rule cannot be satisfied by a prefix check that ignores the name. Null against null should also be false, which is what "never a missing name" in the test title means.

The held-lines test checks what is booked after the replay, but not who was locked or whom the bet belongs to. I will assert that `DealerName` equals `Harness.Dealer` after the prompt. I will also assert that the one player in `Stats.Players` is `Harness.Me`. The party line named the same player with 90k, so this confirms the booked 50k came from the dealer's held line and was attached to the right name. That `Harness.Me` is "Aeris Vale" is probably so: the push test looks up the carried-bet player by `Harness.Me`.

The senderless-dice test shows that after "stands on 20" the 8 reaches neither hand nor dealer. The state that explains this is never checked. I will add that `DiceGoTo` is `DealTarget.Nobody` and `IsMyTurn` is false after the stand. This mirrors what the double test already asserts after a bust.

There is no test for a plain hit. The senderless-dice test shows that the prompt itself leaves a card expected, and the double test shows that a 9 on the prompted hand busts it. The hand at the prompt is therefore probably 16. A 9 rolled straight after `PlayToPrompt`, with no double line, should give three cards, `HandOutcome.Busted`, `IsMyTurn` false and `DiceGoTo` Nobody. The part that separates it from the double test is the stake. `State.Bet` and the player's `TotalBet` must both stay at 50k, where the double raises both to 100k. A further roll of 2 must leave the card count at 3. I put this case right after the dice test because it reuses that setup.

The channel test proves that shout and party are ignored, but every incoming tell it sends comes from the dealer. With `DealerNameFilter` set, an incoming tell from "Kira Dawn" saying "Aeris Vale: 60k" should leave the total at 30k. If the filter were checked only on party lines, this case would catch it. The listening-off part shows that "Kira Dawn: 40k" adds no player, but nothing shows that the switch is a pause rather than a permanent break. I will turn `ListenEnabled` back on, deal the same line again and expect two players. Example: before the change the suite ends with one player and never re-enables listening. After it, the second 40k line creates Kira Dawn, so `Stats.Players.Count` becomes 2.

The trade test covers gil received from the dealer and gil handed over outside any trade. It never covers gil handed over inside the dealer's trade, which is how a player deposits. I will add a separate test: the dealer's "wishes to trade" line, then "You hand over 9,000 gil.", then "Trade complete.". The bank then has a baseline, and (OwnBalance, TotalPaidOut, TotalDeposited) reads (9000, 0, 9000). This is the mirror of the existing (-7000, 7000, 0) for 7,000 received. A "You receive 7,000 gil." after the trade closes must leave the triple unchanged. That checks the closing rule in the receiving direction too, since the existing test only checks it for handing over. That "Lyra Moonfall" is the harness dealer is probably so, because the existing trade test relies on it, so I keep the same literal.

In the split test, `/bjhelp reset` is said to start from a cleared table, but nothing asserts the clearing. The first scenario leaves two hands and one up card, so asserting that `Hands` and `DealerCards` are empty right after the command is meaningful. Example: just before the reset, `Hands` projects to "1:8" and "2:8". After the reset both collections must be empty. I do not assert on `Bet` or on the books here, because whether reset touches statistics is not something these tests establish.

The results side has losses, a surrender and another player's win, but never a win or a push for the player. I will add one test with two independent harnesses, in the same `using` block style the auto-lock test uses. I avoid reset here, because reset's effect on `Stats` is not pinned anywhere. In the first harness the player stands on 16 and "Aeris Vale: 16 - Win" books +50k, both in `MyRounds.Single().Net` and in `Bank.TotalRoundNet`. The surrender test shows that `TotalRoundNet` follows the player's net. In the second harness the dealer is locked by a full prompt, "You have 17, dealer shows 7", and after a 10k bet "Aeris Vale: 17 - Push" gives a net of 0. It also gives `Pushes` of 1 and a `TotalRoundNet` of 0.

The double test stops once it has asserted that dice go nowhere. I will send one more roll and check that the doubled hand still has exactly three cards. That way the test checks the routing as well as the `DiceGoTo` flag.

The push test checks that a new round is round 2 and books the carried bet. It asserts `RoundOver` true before the new round but never false after it. A watcher that advanced the counter but left the round marked over would block later results, so I assert `RoundOver` is false right after "New round! Bets, please.".

Finally, the results test asserts `Assert.Single(h.Stats.MyRounds)` but not what that single round is worth. The detailed loss, the summary and the repeated loss could collapse into one entry with the wrong net. I will replace it with a check that `MyRounds.Single().Net` is -50k, which still fails if there is not exactly one entry. I will also check that the player's `NetGil` is -50k, matching the +20k asserted for Kira Dawn. The comment gains the player's side.

Every new assertion uses only members the file already touches. The tests are all additions or sharpenings; no existing check is dropped or loosened. Nothing outside the test file needs to change.

@@ -20,9 +20,10 @@
         using (var h = new Harness())
         {
             // A prompt for another player without totals does not lock the dealer, nor does the
-            // same text sent as an outgoing tell.
+            // player's own prompt sent as an outgoing tell, with or without both totals.
             h.Deal("Kira Dawn, your turn! Would you like to hit or stand?");
             h.Chat(XivChatType.TellOutgoing, Harness.Dealer, "Aeris Vale, your turn! Would you like to hit or stand?");
+            h.Chat(XivChatType.TellOutgoing, Harness.Dealer, "Aeris Vale, your turn! You have 14, dealer shows 6. Would you like to hit or stand?");
             Assert.Equal(string.Empty, h.State.DealerName);
 
             // A prompt that shows both totals locks the dealer even though it addresses someone
@@ -47,6 +48,13 @@
         Assert.True(RecognitionText.PlayerIdentityEquals("Aeris Vale", "Aeris ValeTwintania"));
         Assert.False(RecognitionText.PlayerIdentityEquals(null, "Aeris Vale"));
         Assert.False(RecognitionText.PlayerIdentityEquals("Aeris Vale", null));
+        Assert.False(RecognitionText.PlayerIdentityEquals(null, null));
+
+        // The plain name matches itself, and a different player never matches, even with a world
+        // joined to that player's name.
+        Assert.True(RecognitionText.PlayerIdentityEquals("Aeris Vale", "Aeris Vale"));
+        Assert.False(RecognitionText.PlayerIdentityEquals("Aeris Vale", "Kira Dawn"));
+        Assert.False(RecognitionText.PlayerIdentityEquals("Aeris Vale", "Kira DawnTwintania"));
     }
 
     [Fact]
@@ -68,6 +76,9 @@
         h.Deal("Aeris Vale, your turn! Would you like to hit or stand?");
         Assert.Equal(50000, h.Stats.Players.Values.Single().TotalBet);
         Assert.Equal(50000, h.State.Bet);
+        // The lock names the dealer, and the one booked player is the player from the held bet.
+        Assert.Equal(Harness.Dealer, h.State.DealerName);
+        Assert.Equal(Harness.Me, h.Stats.Players.Values.Single().Name);
     }
 
     [Fact]
@@ -88,6 +99,30 @@
         h.Chat(Harness.ZoneDice, string.Empty, "Random! (1-13) 8");
         Assert.Equal(3, h.State.Hands.Single().Cards.Count);
         Assert.Empty(h.State.DealerCards.Skip(1));
+        Assert.Equal(DealTarget.Nobody, h.State.DiceGoTo);
+        Assert.False(h.State.IsMyTurn);
+    }
+
+    [Fact]
+    public void Hit_ADieOnTheOpenPromptThatBusts_EndsTheTurnWithoutChangingTheBet()
+    {
+        using var h = new Harness();
+        h.PlayToPrompt();
+        // The prompt expects a card, so the 9 joins the 16 without a hit line, busts the hand and
+        // ends the turn.
+        h.Chat(Harness.ZoneDice, string.Empty, "Random! (1-13) 9");
+
+        var hand = h.State.Hands.Single();
+        Assert.Equal((3, HandOutcome.Busted, false), (hand.Cards.Count, hand.Outcome, h.State.IsMyTurn));
+        Assert.Equal(DealTarget.Nobody, h.State.DiceGoTo);
+
+        // Unlike a double, a plain hit keeps the 50k stake on the table and in the books.
+        Assert.Equal(50000, h.State.Bet);
+        Assert.Equal(50000, h.Stats.Players.Values.Single().TotalBet);
+
+        // A further roll finds no hand waiting for a card.
+        h.Chat(Harness.ZoneDice, string.Empty, "Random! (1-13) 2");
+        Assert.Equal(3, h.State.Hands.Single().Cards.Count);
     }
 
     [Fact]
@@ -102,10 +137,19 @@
         h.Chat(XivChatType.TellIncoming, Harness.Dealer, "Aeris Vale: 30k");
         Assert.Equal(30000, h.Stats.Players.Values.Single().TotalBet);
 
+        // An incoming tell from anyone but the filtered dealer is not trusted either.
+        h.Chat(XivChatType.TellIncoming, "Kira Dawn", "Aeris Vale: 60k");
+        Assert.Equal(30000, h.Stats.Players.Values.Single().TotalBet);
+
         // With listening off this line is not processed, and no second player appears.
         h.Config.ListenEnabled = false;
         h.Deal("Kira Dawn: 40k");
         Assert.Single(h.Stats.Players);
+
+        // Turning listening back on resumes processing, so the same line now adds the second player.
+        h.Config.ListenEnabled = true;
+        h.Deal("Kira Dawn: 40k");
+        Assert.Equal(2, h.Stats.Players.Count);
     }
 
     [Fact]
@@ -128,6 +172,24 @@
     }
 
     [Fact]
+    public void Trades_GilHandedToTheDealerInsideTheOpenTrade_IsBookedAsADeposit()
+    {
+        using var h = new Harness();
+        h.PlayToPrompt();
+        h.Chat(Harness.System, string.Empty, "Lyra Moonfall wishes to trade with you.");
+        // Handing 9,000 over inside the dealer's trade mirrors receiving: it raises the balance
+        // and the deposits and pays nothing out.
+        h.Chat(Harness.System, string.Empty, "You hand over 9,000 gil.");
+        h.Chat(Harness.System, string.Empty, "Trade complete.");
+        Assert.True(h.Stats.Bank.HasBaseline);
+        Assert.Equal((9000L, 0L, 9000L), (h.Stats.Bank.OwnBalance, h.Stats.Bank.TotalPaidOut, h.Stats.Bank.TotalDeposited));
+
+        // The 7,000 received after Trade complete falls outside any trade and changes nothing.
+        h.Chat(Harness.System, string.Empty, "You receive 7,000 gil.");
+        Assert.Equal((9000L, 0L, 9000L), (h.Stats.Bank.OwnBalance, h.Stats.Bank.TotalPaidOut, h.Stats.Bank.TotalDeposited));
+    }
+
+    [Fact]
     public void Double_RaisesTheBet_TakesOneCard_AndResolvesTheHand()
     {
         using var h = new Harness();
@@ -141,6 +203,10 @@
         Assert.Equal((100000L, HandOutcome.Busted, false), (h.State.Bet!.Value, hand.Outcome, h.State.IsMyTurn));
         Assert.Equal(100000, h.Stats.Players.Values.Single().TotalBet);
         Assert.Equal(DealTarget.Nobody, h.State.DiceGoTo);
+
+        // A further roll is not routed anywhere, so the doubled hand keeps its one extra card.
+        h.Chat(Harness.ZoneDice, string.Empty, "Random! (1-13) 2");
+        Assert.Equal(3, h.State.Hands.Single().Cards.Count);
     }
 
     [Fact]
@@ -156,6 +222,9 @@
 
         // The reset command starts the second scenario from a cleared table.
         h.Host.RunCommand("/bjhelp reset");
+        // The reset clears both split hands and the dealer's up card.
+        Assert.Empty(h.State.Hands);
+        Assert.Empty(h.State.DealerCards);
         h.Deal("New round! Place your bets.");
         h.Deal("Aeris Vale: 10k");
         h.Deal("Aeris Vale, your turn! You have 16, dealer shows 10. Would you like to hit, stand or surrender?");
@@ -167,6 +236,32 @@
     }
 
     [Fact]
+    public void Results_AWinBooksTheWholeStake_AndAPushBooksNothing()
+    {
+        using (var h = new Harness())
+        {
+            h.PlayToPrompt();
+            h.Deal("Aeris Vale stands on 16.");
+            // The win books the whole 50k stake as profit, in the round list and in the bank's
+            // round total alike.
+            h.Deal("Aeris Vale: 16 - Win");
+            Assert.Equal(50000, h.Stats.MyRounds.Single().Net);
+            Assert.Equal(50000, h.Stats.Bank.TotalRoundNet);
+        }
+
+        using var push = new Harness();
+        push.Deal("New round! Place your bets.");
+        push.Deal("Aeris Vale: 10k");
+        push.Deal("Aeris Vale, your turn! You have 17, dealer shows 7. Would you like to hit or stand?");
+        push.Deal("Aeris Vale stands on 17.");
+        // The push nets nothing, leaves the bank's round total at 0 and counts one push.
+        push.Deal("Aeris Vale: 17 - Push");
+        Assert.Equal(0, push.Stats.MyRounds.Single().Net);
+        Assert.Equal(0, push.Stats.Bank.TotalRoundNet);
+        Assert.Equal(1, push.Stats.Players.Values.Single().Pushes);
+    }
+
+    [Fact]
     public void Pushes_AllPlayersPushSettlesEveryBettor_AndACarriedBetOpensTheNextRound()
     {
         using var h = new Harness();
@@ -181,6 +276,8 @@
 
         h.Deal("New round! Bets, please.");
         Assert.Equal(2, h.State.Round);
+        // The new round reopens the table.
+        Assert.False(h.State.RoundOver);
         // The new round is round 2 and books the carried 50k again, so the player's total bet
         // reaches 100k.
         Assert.Equal(100000, h.Stats.Players.Values.First(player => player.Name == Harness.Me).TotalBet);
@@ -193,8 +290,8 @@
         h.PlayToPrompt();
         h.Deal("Kira Dawn: 20k");
         // The Results summary repeats both outcomes and the last line repeats the detailed loss.
-        // Even so, each player has one round, the player has one MyRounds entry, and the other's
-        // 20k win nets +20k.
+        // Even so, each player has one round, the player has one MyRounds entry and nets -50k,
+        // and the other's 20k win nets +20k.
         h.Deal("Aeris Vale: 16 - Loss (lost 50k)");
         h.Deal("Kira Dawn: 20 - Win");
         h.Deal("Results: Winners: Kira Dawn | Lost: Aeris Vale");
@@ -202,6 +299,7 @@
 
         Assert.Equal([1, 1], h.Stats.Players.Values.Select(player => player.Rounds));
         Assert.Equal(20000, h.Stats.Players.Values.Single(player => player.Name == "Kira Dawn").NetGil);
-        Assert.Single(h.Stats.MyRounds);
+        Assert.Equal(-50000, h.Stats.MyRounds.Single().Net);
+        Assert.Equal(-50000, h.Stats.Players.Values.Single(player => player.Name == Harness.Me).NetGil);
     }
 }
